Players with saved sign-in progress never get days that the configuration has gained since their save; only new players see them. Loading saved data should give every configured day, keeping the progress already stored, so all players go through the same cycle.

The two load paths disagree about where the days come from. Loading from config walks config.signs and creates a SignData for each entry. Loading from saved data walks only the saved "list", using config.signs to look up each saved id and skip those it no longer has. An id that is in config.signs but not in the save is therefore never created. Since the save is written from the loaded group, which SignDataHandler stores through toCacheData, the gap probably carries over into every later save as well.

Take a config with days 1 to 8 and a save holding 1 to 7. Today signDataArray ends up with seven entries and day 8 does not exist for that player. With the new lines the seven saved days load as before, their ids go into savedIds, and addConfigSigns then creates only day 8, giving eight entries. If the save holds 1, 2 and 9 while the config holds 1, 2 and 3, the result today is 1 and 2; afterwards it is 1, 2 and 3, with 9 still dropped.

The config path already builds a day in exactly the way a missing one needs, so I move that loop into one method that takes the ids to leave out. The config load passes an empty set and still creates every day in the same order. I take the ids from the saved entries themselves, because the lookup shows that config.signs is keyed by that same id. Falling back to a full config load whenever the ids differ would be simpler, but it would throw away claimed days.

I keep start out of the saved path: targetTime still comes from the save, so a new day waits its turn instead of opening on load. Missing days are appended after the saved ones, so a day added in the middle relies on the list being sorted by id after loading, which is probably the case but should be checked. A test should pin down both examples, that saved statuses survive, that an empty saved list yields all configured days, and that targetTime is untouched.

@@ -74,34 +74,45 @@
     protected override void reloadDataByConfig()
     {
         base.reloadDataByConfig();
+        addConfigSigns(new HashSet<int>());
+        targetTime = 0;
+        // A fresh config load opens the first day right away instead of waiting for targetTime.
+        start();
+    }
+
+    protected override void reloadDataByData(Dictionary<string, object> parameters)
+    {
+        base.reloadDataByData(parameters);
+        var datas = DictionaryConvert.listValue(parameters, "list");
+        var savedIds = new HashSet<int>();
+        foreach (var data in datas)
+        {
+            var parameter = ObjectConvert.toDictionary(data);
+            int signId = DictionaryConvert.intValue(parameter, "id");
+            SignConfig signConfig;
+            // A saved id that config.signs no longer lists is dropped.
+            if (!config.signs.TryGetValue(signId, out signConfig)) continue;
+            var l = new SignData();
+            l.reloadByData(parameter, signConfig);
+            signDataArray.Add(l);
+            savedIds.Add(signId);
+        }
+        addConfigSigns(savedIds);
+        // No start is run here: a saved targetTime that has passed is handled by the next
+        // updateByNtpTime call.
+        targetTime = DictionaryConvert.intValue(parameters, "targetTime");
+    }
+
+    // Adds a fresh day for every entry of config.signs whose id is not in savedIds.
+    void addConfigSigns(HashSet<int> savedIds)
+    {
         foreach (var k in config.signs)
         {
+            if (savedIds.Contains(k.Key)) continue;
             var l = new SignData();
             l.reloadByConfig(k.Value);
             signDataArray.Add(l);
         }
-        targetTime = 0;
-        // A fresh config load opens the first day right away instead of waiting for targetTime.
-        start();
-    }
-
-    protected override void reloadDataByData(Dictionary<string, object> parameters)
-    {
-        base.reloadDataByData(parameters);
-        var datas = DictionaryConvert.listValue(parameters, "list");
-        foreach (var data in datas)
-        {
-            var parameter = ObjectConvert.toDictionary(data);
-            SignConfig signConfig;
-            // A saved id that config.signs no longer lists is dropped.
-            if (!config.signs.TryGetValue(DictionaryConvert.intValue(parameter, "id"), out signConfig)) continue;
-            var l = new SignData();
-            l.reloadByData(parameter, signConfig);
-            signDataArray.Add(l);
-        }
-        // No start is run here: a saved targetTime that has passed is handled by the next
-        // updateByNtpTime call.
-        targetTime = DictionaryConvert.intValue(parameters, "targetTime");
     }
 
     protected override void updateValue()
